The scene always puts the player at (0, -4) with 100 hp, so a test or demo that wants the player somewhere else or closer to death must build the scene and then patch it. Loading should accept these starting values, and keep today's defaults when none are given.

Today `Load` takes no arguments. It places the player with `player.transform.position = new Vector3(0, -4)` and gives it `maxhp = 100` through `AddComponent<PlayerAgent>()`. Every caller gets exactly that start. Callers only ever run `Game.Load()`, then drive the game or print the screen. A test that wants the player beside an enemy, or one hit away from dying, has to dig the player out of the scene afterwards and change its transform or agent. By then `PlayerAgent` may already have used `maxhp` to set its current hp and the bar, so patching late is unreliable.

I want optional parameters on `Load` itself: `playerX`, `playerY` and `playerMaxhp`. Their defaults are 0, -4 and 100, so `Game.Load()` still compiles and builds the same scene. I considered a separate overload, or an options object covering enemies and the sword too. Enemy and sword tuning sit far up and down the method and are a different concern. Two floats match the two-argument `new Vector3(...)` call the file already makes. An int for hp assigns cleanly whether `maxhp` is an int or a float field.

A non-positive `playerMaxhp` would give a player who is dead, or undefined, before the first frame. So `Load` throws `ArgumentOutOfRangeException` before `Engine.Clear()` runs. A bad call then leaves the previous scene untouched instead of half-built. I write the type in full so no new using is needed. The camera keeps its fixed (0, 0, -10) start. It follows `cameraControll.Player`, which is probably enough to catch up with a moved player.

With no arguments the player still starts at (0, -4) with 100 hp. With `Load(2, 1, 50)` the player starts at (2, 1) with 50 hp, and the screen line should probably report it as (2.00, 1.00). `Load(0, 0, 0)` throws. Tests should cover three things: the default position and hp are unchanged, a custom start shows up in `Screen()`, and zero hp is rejected.

@@ -7,8 +7,11 @@
 // The host's part: builds in code the scene that shared/scene.md lays out, and reads what its screen shows.
 public static class Game
 {
-    public static void Load()
+    // Builds the scene with the player at (playerX, playerY) and playerMaxhp; without arguments the player starts at (0, -4) with 100 hp.
+    public static void Load(float playerX = 0, float playerY = -4, int playerMaxhp = 100)
     {
+        if (playerMaxhp <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(playerMaxhp), "The player needs at least 1 hp.");
         Engine.Clear();
         var prefabs = Make("Prefabs");
         prefabs.SetActive(false);
@@ -50,7 +53,7 @@
         enemyManager.enemy = enemy;
 
         var player = Make("Player");
-        player.transform.position = new Vector3(0, -4);
+        player.transform.position = new Vector3(playerX, playerY);
         cameraControll.Player = player.transform;
         player.AddComponent<Rigidbody2D>().drag = 10;
         var attackClip = player.AddComponent<Animator>();
@@ -58,7 +61,7 @@
         attackClip.events.Add(("isAttack", 0.3f, "AttackEnd"));
         var playerMovement = player.AddComponent<PlayerMovement>();
         playerMovement.walkspeed = 2000;
-        player.AddComponent<PlayerAgent>().maxhp = 100;
+        player.AddComponent<PlayerAgent>().maxhp = playerMaxhp;
         Make("Body", player).AddComponent<SpriteRenderer>();
         var playerHurtbox = Make("Hurtbox", player);
         playerHurtbox.AddComponent<Collider2D>();
